The profile dialog misbehaves when it is opened and closed in quick succession. While the closing animation is running the dialog still reports itself as shown. A caller that only opens it when it is not shown therefore does nothing, and the panel then disappears once the animation ends. A second close during the animation pops the back-button stack again. Pickers left open when the dialog closes come back on the next open. Back ignores an open country picker and closes the whole dialog. Reopening mid-close, repeated closes and open pickers should all be handled cleanly.

Today the main panel closes by playing its "transition-scale" tween backwards. A rewind callback deactivates the panel once the tween reaches its start. IsShown simply returns m_MainPanel.activeSelf, so it stays true for the whole closing animation. The summary on IsShown states this openly. The trouble is in how callers use it. The social code opens the profile with a check on !profile.IsShown before calling Show. If the player closes the profile and opens another one before the tween finishes, the check sees true and skips Show. The profile data is filled in, but the rewind callback then deactivates the panel, and the player sees nothing.

Making IsShown false during the close is only half the fix. Once Show runs mid-close, it restarts the tweens, but the rewind callback from Hide is still attached to them. When a restarted tween passes through its start, that callback can fire and switch the panel off again. I also don't want to rely on whether a restart counts as a rewind. So Show has to drop the pending callback itself by setting the tween's rewind callback to null after the panel is active and before the restart. The same applies to the blocker and its "blocker-fade" tween, and to both sub-panels, which use the identical open/close pattern. A small static helper does this for any DOTweenAnimation. It checks that the tween exists first, because the component may only build its tween once its object becomes active. That is also why the call sits after SetActive(true).

To track the closing state I add a private flag. Hide sets it. The main tween's rewind callback clears it and deactivates the panel, and Show clears it as well. IsShown becomes "panel active and not hiding". I considered giving IsShown a finer meaning and exposing the flag instead. But the existing caller already asks the right question, "should I call Show?", so correcting the answer fixes it without touching other code. The IsShown comment has to change, because it currently documents the opposite.

With the flag in place, repeated calls are easy to handle. Hide still calls base.Hide() first, so whatever the base class does stays as it is. It then returns early if the dialog is not shown, which covers both already-closed and already-closing. The close button calls profile.Hide() directly, so a double tap during the animation currently pops the back-button stack twice and re-registers the rewind callbacks. After the guard, the second tap is ignored. Show works the other way round. It records IsShown before base.Show() and pushes onto the back-button stack only if the dialog was not already shown. A mid-close reopen therefore pushes again, which is right because Hide already popped. A Show on an already open dialog no longer pushes a duplicate. The tween restart on an open dialog is kept as before.

Pickers left open are the second gap. Hide closes only the main panel and the blocker. If the avatar or country picker is active when the dialog closes, it keeps its active state, and the next Show presents it straight away. Worse, the back-button handling would then close that stale picker first. Hide now calls HideAvatarSelectScreen and HideCountrySelectScreen for whichever of them is active. Each of those closes through its own backward tween and rewind callback, as it already does on its own.

OnBackButtonPressed checks only the avatar panel, and its comment says the country panel is not checked. With the country picker open, back currently hides the whole dialog. I add an else-if for m_CountrySelectParentPanel. Back now closes the avatar picker if it is open, otherwise the country picker, otherwise the dialog. The comment changes to match. The avatar picker is checked first because that order already exists. Both pickers being open at once seems unlikely anyway.

Here is the first example. The dialog is closing, so m_MainPanel is active, the tween is running backwards, and the caller checks IsShown. Today it gets true, skips Show, and about one tween length later the panel becomes inactive with the new profile loaded into it. With the change, IsShown gives false because the flag is set. Show runs, pushes onto the stack, clears the flag, and nulls the rewind callbacks on both tweens before restarting them. The panel stays up.

The second example has the country picker open and the avatar picker inactive, and the user presses back. Today this falls into the else branch and calls Hide, so the whole dialog animates away. With the change, HideCountrySelectScreen runs and the dialog remains. A further back press then hides the dialog.

There are some edge cases. A Hide on a dialog that was never shown now returns after base.Hide() instead of popping and playing the tweens backwards. That seems like the intended meaning. A Show during a picker's close leaves that picker closing, which is fine since it was being dismissed. ShowAvatarSelectScreen and ShowCountrySelectScreen get the same cancel-before-restart step. This means reopening a picker mid-close no longer loses it at the end of the old animation. The class header gains one sentence saying that reopening cancels a pending deactivation.

A test should pin down several things. Show after Hide, before the rewind, must leave m_MainPanel active once the tweens settle. IsShown must be false immediately after Hide. Two Hide calls must produce one pop, and two Show calls one push. Hide with the avatar picker open must leave that picker inactive on the next Show. Back with only the country picker open must keep the main panel shown.

@@ -5,8 +5,9 @@
  * GameObjectPool, which Awake pre-fills before any Add call, and each clear method releases its
  * entries back to the pool. The main panel and the avatar and country sub-panels open by
  * restarting a "transition-scale" tween. They close by playing that tween backwards, with a rewind
- * callback deactivating the panel once the tween is back at its start. Show and Hide also push and
- * pop the dialog on the back-button stack.
+ * callback deactivating the panel once the tween is back at its start. Opening a panel again while
+ * it is still closing cancels that pending deactivation. Show and Hide also push and pop the dialog
+ * on the back-button stack.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,10 @@
         [SerializeField] private DOTweenAnimation m_TransitionTween;
         [SerializeField] private GameObject m_BlockerImage;
         [SerializeField] private DOTweenAnimation m_BlockerFadeTween;
+        /// <summary>
+        /// True from Hide until the main closing tween has rewound; Show clears it.
+        /// </summary>
+        private bool m_IsHiding;
 
         public string AvatarURL { set { _Avatar.setImage(value); } }
         public bool EnableChangeAvatar { set { _ChangeAvatarButton.enabled = value; } }
@@ -183,11 +188,13 @@
 
         /// <summary>
         /// The panel is activated before the tween restarts so the opening scale animation plays on
-        /// a visible object.
+        /// a visible object. A deactivation still pending from an unfinished close is cancelled
+        /// first, so reopening mid-close leaves the panel up.
         /// </summary>
         public void ShowCountrySelectScreen()
         {
             m_CountrySelectParentPanel.SetActive(true);
+            CancelPendingDeactivation(m_CountrySelectTransitionScaleTween);
             m_CountrySelectTransitionScaleTween.DORestartById("transition-scale");
         }
 
@@ -341,9 +348,19 @@
             if (OnAvatarChangedCallback != null) OnAvatarChangedCallback(a_Entry.AvatarURL);
         }
 
+        /// <summary>
+        /// Drops the rewind callback left by an earlier close so a panel that is reopened while its
+        /// closing tween is still running is not deactivated when that tween reaches its start.
+        /// </summary>
+        private static void CancelPendingDeactivation(DOTweenAnimation a_Animation)
+        {
+            if (a_Animation.tween != null) a_Animation.tween.OnRewind(null);
+        }
+
         public void ShowAvatarSelectScreen()
         {
             m_AvatarSelectParentPanel.SetActive(true);
+            CancelPendingDeactivation(m_AvatarSelectTransitionScaleTween);
             m_AvatarSelectTransitionScaleTween.DORestartById("transition-scale");
         }
 
@@ -359,29 +376,35 @@
         }
 
         /// <summary>
-        /// Visibility follows the main panel, which stays active until the closing tween has
-        /// rewound, so IsShown is still true during the hide animation.
-        /// </summary>
-        public override bool IsShown { get { return m_MainPanel.activeSelf; } }
+        /// Visibility follows the main panel, but a dialog whose closing tween is still running
+        /// counts as hidden, so a caller that checks IsShown before Show can reopen it mid-close.
+        /// </summary>
+        public override bool IsShown { get { return m_MainPanel.activeSelf && !m_IsHiding; } }
         /// <summary>
         /// The main panel and blocker are activated before their tweens restart, after the dialog
-        /// is pushed onto the back-button stack.
+        /// is pushed onto the back-button stack. A dialog that is already open is not pushed a
+        /// second time, and reopening during the closing animation cancels the pending
+        /// deactivation of both the panel and the blocker.
         /// </summary>
         public override void Show()
         {
+            bool wasShown = IsShown;
             base.Show();
-            BackButtonHandler.PushToBackButtonStack(this);
+            if (!wasShown) BackButtonHandler.PushToBackButtonStack(this);
+            m_IsHiding = false;
 
             m_MainPanel.SetActive(true);
+            CancelPendingDeactivation(m_TransitionTween);
             m_TransitionTween.DORestartById("transition-scale");
 
             m_BlockerImage.gameObject.SetActive(true);
+            CancelPendingDeactivation(m_BlockerFadeTween);
             m_BlockerFadeTween.DORestartById("blocker-fade");
         }
 
         /// <summary>
-        /// With the avatar picker open, back closes only that picker and keeps the dialog up;
-        /// otherwise the whole dialog hides. The country panel is not checked here.
+        /// With the avatar or country picker open, back closes only that picker (the avatar one
+        /// first) and keeps the dialog up; otherwise the whole dialog hides.
         /// </summary>
         public override void OnBackButtonPressed()
         {
@@ -391,6 +414,10 @@
             {
                 HideAvatarSelectScreen();
             }
+            else if (m_CountrySelectParentPanel.activeSelf)
+            {
+                HideCountrySelectScreen();
+            }
             else
             {
                 Hide();
@@ -399,14 +426,25 @@
 
         /// <summary>
         /// The back-button pop happens at once, while the panels are deactivated later by rewind
-        /// callbacks as each backward tween finishes.
+        /// callbacks as each backward tween finishes. A dialog that is already hidden or closing
+        /// is left alone, and any open picker closes with it so it does not reappear on the next
+        /// Show.
         /// </summary>
         public override void Hide()
         {
             base.Hide();
+            if (!IsShown) return;
             BackButtonHandler.PopFromBackButtonStack(this);
-
-            m_TransitionTween.tween.OnRewind(() => m_MainPanel.SetActive(false));
+            m_IsHiding = true;
+
+            if (m_AvatarSelectParentPanel.activeSelf) HideAvatarSelectScreen();
+            if (m_CountrySelectParentPanel.activeSelf) HideCountrySelectScreen();
+
+            m_TransitionTween.tween.OnRewind(() =>
+            {
+                m_IsHiding = false;
+                m_MainPanel.SetActive(false);
+            });
             m_TransitionTween.DOPlayBackwardsById("transition-scale");
 
             m_BlockerFadeTween.tween.OnRewind(() => m_BlockerImage.SetActive(false));
